The mapping for UserInterfaceItem is one long constructor that types the CIM_UserInterfaceItems table name again for the table, the schema and every column. If one of those copies drifts, the resolver is asked about a column of the wrong table, and nothing at compile time notices. The table, item column, audit column and parent parts also run together, so the mapping is hard to review. Please restructure it so the table name is written once and each part can be read separately. The resolver must receive the same questions in the same order, and the resulting model must not change.

The constructor does everything in one run today: it sets the table and key, configures eleven columns, and links the optional Parent. What ties these together is the literal CIM_UserInterfaceItems, which goes to the resolver thirteen times: once in ResolveTableName, once in ResolveSchema, and once for each of the eleven ResolveColumnName calls. Every copy has to agree with the others, and only the person typing them ensures that it does.

The weakness is quiet rather than visible. ResolveColumnName takes two strings, so a wrong second argument compiles as well as a right one. Suppose someone renames the table and misses the OrderNumber line. The resolver is then asked for OrderNumber on the old name, while the table itself is resolved from the new one. What comes back depends on the resolver, but the question is wrong, and a resolver that treats tables differently can answer with a name that does not exist in the database. That would probably surface only when a query runs.

The right place to fix this is the class itself, because the table name is a fact about this one mapping. I hold it in a private constant and add a small private helper that takes the resolver and a column name and supplies the table. A column then states only what is specific to it, its own name, and cannot name a different table by accident. For Name, the resolver gets the pair Name and CIM_UserInterfaceItems under the present lines, and the same pair under the new ones. For the schema it gets dbo and CIM_UserInterfaceItems both before and after.

I considered going further and deriving each column name from the property expression, since the two currently match. I decide against it. The literal is the name handed to the resolver for the stored column, and the property name is a matter for C# code. Tying them together would mean that renaming a property silently changes what the resolver is asked. Keeping the column literals leaves that link explicit, and each of them already appears only once.

The second half of the work is the shape of the constructor. I split it along boundaries the code already has: table and key, item columns, audit columns, and the parent relationship. The audit columns deserve their own step because they carry their own rule, with CreatedOn required and CreatedBy, UpdatedOn and UpdatedBy nullable, and that rule is easier to check when nothing else surrounds it. The constructor becomes a short list of those steps, which also serves as a summary of the mapping.

I pass the resolver to each step that needs it instead of storing it in a field. The resolver is needed only while the configuration is being built, and today the object keeps no reference to it after construction. A field would save a parameter but would leave the configuration holding a service it never uses again. The parent step asks the resolver nothing, so it takes no argument.

Order matters more than it looks, because a resolver could keep state or record what it is asked. The steps run in the sequence the statements have now: table name, schema, Id, then Name through OrderNumber, then CreatedOn through UpdatedBy, and finally the relationship. A null resolver still fails on the first table lookup, as it does at present. Required and optional flags, the 255 limits on the text columns, the identity option on Id and the foreign key on ParentId all keep their values, so the model Entity Framework builds should be identical.

The public surface stays as it is. Both the SQL Server and the Oracle database classes construct this configuration with a single resolver argument, and that constructor keeps its signature, so neither needs attention. The new members are private and add nothing for others to depend on. The comment at the top of the file says the constructor does all the work, which stops being accurate, so I reword it to describe the steps while keeping what it says about nullability, lengths and the parent link.

A useful test would pass in a resolver that records its arguments and returns the names unchanged. It should pin one table lookup, one schema lookup with dbo, and eleven column lookups in the present order, each naming CIM_UserInterfaceItems. That test should hold equally before and after this work, which makes it a fair guard for a restructuring. A second check could have the resolver return altered names and confirm that the built model uses them, with CreatedOn required and UpdatedOn nullable.

@@ -1,9 +1,10 @@
 /*
  * Maps the UserInterfaceItem entity onto the CIM_UserInterfaceItems table for Entity Framework,
  * passing every table, schema and column name through the supplied INameResolver, so the names
- * used in the database are whatever the resolver returns. The constructor does all the work: it
- * sets the table and the Id key, marks each column required or nullable, limits the two text
- * columns to 255 characters, and links each item to an optional Parent whose UserInterfaceItems
+ * used in the database are whatever the resolver returns. The constructor runs one step for each
+ * part of the mapping: the table and the Id key, the item columns, the audit columns and the
+ * parent link. Each column is marked required or nullable, the two text columns are limited to
+ * 255 characters, and each item is linked to an optional Parent whose UserInterfaceItems
  * collection holds its children.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -17,61 +18,88 @@
 {
 	public class UserInterfaceItemConfiguration : EntityTypeConfiguration<UserInterfaceItem>
 	{
+		// The table name before resolving; every schema and column lookup is made against it.
+		private const string SourceTableName = @"CIM_UserInterfaceItems";
+
 		public UserInterfaceItemConfiguration(INameResolver resolver)
+		{
+			MapTable(resolver);
+			MapItemColumns(resolver);
+			MapAuditColumns(resolver);
+			MapParent();
+		}
+
+		private void MapTable(INameResolver resolver)
 		{
 			// The literal dbo is handed to the resolver together with the table name, and the
 			// schema used is the resolver's answer, not necessarily dbo.
-			ToTable(resolver.ResolveTableName(@"CIM_UserInterfaceItems"), resolver.ResolveSchema(@"dbo", @"CIM_UserInterfaceItems"));
+			ToTable(resolver.ResolveTableName(SourceTableName), resolver.ResolveSchema(@"dbo", SourceTableName));
 			HasKey(x => x.Id);
 
 			// Primary Key
 			Property(x => x.Id)
-				.HasColumnName(resolver.ResolveColumnName(@"Id", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"Id"))
 				.IsRequired()
 				.HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+		}
 
+		private void MapItemColumns(INameResolver resolver)
+		{
 			// Properties
 			Property(x => x.Name)
-				.HasColumnName(resolver.ResolveColumnName(@"Name", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"Name"))
 				.IsRequired()
 				.HasMaxLength(255);
 			// DisplayName may be null, unlike Name, but it keeps the same 255 limit, so with
 			// save-time validation on, a 256-character value fails when changes are saved.
 			Property(x => x.DisplayName)
-				.HasColumnName(resolver.ResolveColumnName(@"DisplayName", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"DisplayName"))
 				.IsOptional()
 				.HasMaxLength(255);
 			// ParentId is nullable and is the foreign key of the optional Parent relationship, so
 			// null means an item with no parent; cascade is off, so deleting an item that still
 			// has children is refused by the database.
 			Property(x => x.ParentId)
-				.HasColumnName(resolver.ResolveColumnName(@"ParentId", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"ParentId"))
 				.IsOptional();
 			Property(x => x.UserInterfaceItemTypeId)
-				.HasColumnName(resolver.ResolveColumnName(@"UserInterfaceItemTypeId", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"UserInterfaceItemTypeId"))
 				.IsRequired();
 			Property(x => x.SwitchTypeId)
-				.HasColumnName(resolver.ResolveColumnName(@"SwitchTypeId", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"SwitchTypeId"))
 				.IsOptional();
 			// Here OrderNumber is optional, so items with no order number are allowed.
 			Property(x => x.OrderNumber)
-				.HasColumnName(resolver.ResolveColumnName(@"OrderNumber", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"OrderNumber"))
 				.IsOptional();
+		}
+
+		private void MapAuditColumns(INameResolver resolver)
+		{
 			// Only the creation time is NOT NULL among the audit columns; CreatedBy, UpdatedOn and
 			// UpdatedBy all accept null.
 			Property(x => x.CreatedOn)
-				.HasColumnName(resolver.ResolveColumnName(@"CreatedOn", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"CreatedOn"))
 				.IsRequired();
 			Property(x => x.CreatedBy)
-				.HasColumnName(resolver.ResolveColumnName(@"CreatedBy", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"CreatedBy"))
 				.IsOptional();
 			Property(x => x.UpdatedOn)
-				.HasColumnName(resolver.ResolveColumnName(@"UpdatedOn", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"UpdatedOn"))
 				.IsOptional();
 			Property(x => x.UpdatedBy)
-				.HasColumnName(resolver.ResolveColumnName(@"UpdatedBy", @"CIM_UserInterfaceItems"))
+				.HasColumnName(ResolveColumn(resolver, @"UpdatedBy"))
 				.IsOptional();
+		}
 
+		// Asks the resolver for a column of this entity's own table, so no column can name another.
+		private static string ResolveColumn(INameResolver resolver, string columnName)
+		{
+			return resolver.ResolveColumnName(columnName, SourceTableName);
+		}
+
+		private void MapParent()
+		{
 			// Foreign Keys
 			HasOptional(a => a.Parent)
 				.WithMany(b => b.UserInterfaceItems)
